Our coverage of readings that the meters must reject is thin. Only the CS-2000 is checked for an out-of-range reading, only with Infinity, and never on the PR-740 or on ReadXYZ. Nothing checks what happens when a meter keeps answering out of range: Read could measure forever. After a failed or rejected reply, nothing shows that the same driver can read again.

Every rejected reading, on both meters, should either be measured again or fail within the retry count. The driver should stay usable afterwards, so a bad reply cannot hang or poison later measurements.

Today the only out-of-range test is AnInfiniteCS2000ReadingIsMeasuredAgain. It selects the CS-2000 and wraps its replies with Replying. It swaps the first reply that has exactly four comma fields for "OK00,Infinity,Infinity,Infinity", then expects Read to succeed and AssertMeasured to pass. The check that the driver really measured a second time is only implied by the comment. The lambda tracks a `first` flag and never counts how many data replies went by.

That filter, `reply.Split(',').Length != 4`, is tied to the CS-2000's reply shape. The PR-740's data reply, as ADataReplyIsStoredInFieldOrder shows, looks like "0000,0,30,0.1,0.2", which is five fields. A PR-740 reply would never match the filter, so the test cannot simply be turned into a theory over both meters. The PR-740 is also the only meter with ReadXYZ, and its out-of-range path is not touched at all.

I want one reply function that both meters can use. It should take the out-of-range line itself and work out the field count from it: four fields for "OK00,Infinity,Infinity,Infinity" and five for "0000,0,Infinity,Infinity,Infinity". Every reply with that many fields is counted as a data reply. The function then either replaces only the first one or replaces all of them. It passes every other line through unchanged, just as the current lambda does. The count lives in a small holder object. The reply function is built in a separate method, and a lambda there cannot capture a ref to the test's local, so a plain local would not be enough.

With that count, the once-only test can state what it means: at least two data replies went by, so the driver measured again. Take the CS-2000 case. Under the present lines, the first four-field reply becomes Infinity and Read returns true. Nothing shows whether the value came from a second measurement or from a driver that accepted Infinity and AssertMeasured happened to catch it. Under the new lines, the same input must also give a data-reply count of at least two. For the PR-740 row, "0000,0,Infinity,Infinity,Infinity" replaces the first five-field reply. Read must succeed and the count must again reach two.

Infinity is not the only value a meter or a parser can produce that is not a measurement. NaN and -Infinity also parse as doubles and are just as meaningless as luminance or chromaticity. So the theory gets a row for each of the three per meter, six rows in all. I keep using common.LightGunCommand as the driver passed to Replying, as the read-failure theory already does, so the same body serves whichever meter Select made current.

The case that matters most is the one nobody checks: a meter that answers every time but is always out of range. A driver that re-measures whenever the reading is rejected, and does not count those attempts against LightGunRetryTimes, would loop forever. I model this new theory on ReadFailsInsteadOfHangingWhenTheMeterStopsAnswering. It sets LightGunRetryTimes to 1, restores it in finally, runs Read on a task, requires Wait(40000) to return true and the result to be false. The difference is that every data reply is replaced instead of being dropped.

After that failure, the meter did answer every request, so nothing should have marked it disconnected. I assert LightStatusText is still "已连接", which is the text the first theory expects after a connect. Once Replying restores the original RecvDataAction, a plain Read must succeed with measured values. That pins down that the rejected readings left no stale state in the driver. I also assert that at least one data reply was seen. Without that, the test could pass for the wrong reason, for example if no reply ever had the expected field count and the read failed for some other cause.

The same "works again afterwards" check belongs in the existing tests that force a failure. ReadFailsInsteadOfHanging currently stops once the config is restored. I add a Read after the finally block, expecting true and AssertMeasured(value, false). The meter's replies are heard normally again by then, because Replying put the handler back. This is the sharpest way to see that a timed-out read does not leave a pending request or a half-parsed buffer behind.

PR740RepliesThatFailAreFailures builds a fresh driver with Activator.CreateInstance, forces "0001" for data replies and "ERROR" for every reply to SwitchHz, and closes the driver in finally. Inside the try, after the two Replying calls, I add a plain Read that must succeed with measured values. I also add SwitchHz(50), which must now succeed. SelectingAFrequencySwitchesIt already expects 50 Hz to be accepted on the PR-740, so that expectation is not new. It is only asserted here after a failure.

For ReadXYZ I add a PR-740 fact. It replaces the first five-field reply with the Infinity line, requires ReadXYZ to return true, and requires at least two data replies. I do not know the exact declared type of ReadXYZ's out parameter; the existing XYZ test uses `out var`. So I keep the read and AssertMeasured(value, true) together inside the action passed to Replying. That way the type never has to be spelled out. The assumption that XYZ replies share the five-field shape probably holds, because the PR-740 reports its readings in one format with the leading status fields. The count check would expose it if it did not.

I considered two alternatives. One is to add out-of-range rows to ADataReplyIsStoredInFieldOrder and call AnalyData directly. That would only pin down what the parser stores, and whether Infinity is stored and rejected later or rejected at parse time is the driver's choice. The behaviour users care about is what Read returns, so the tests go through Read. The other is to give Replying a counting mode. That would change a helper every other test depends on for a concern only these tests have, so the counting stays in the reply function.

There are a few edge cases. A reply such as "OK00,0.3,0.4" has three fields and passes through untouched, and so do command acknowledgements without commas. The holder's count is written on the receive thread and read after Task.Wait or after Read returns, and both give the needed ordering. The retry count and the receive callback are still restored in finally blocks, so a failing assertion in one of the new tests cannot change the state later tests start from. The file header gets a sentence saying that some tests now feed out-of-range replies and then check that the driver reads again.

@@ -4,7 +4,9 @@
  * from HostTest. Most tests select a meter and then act on its driver. Replying wraps the receive
  * callback of the driver's SerialProtHelper, so a test can rewrite or drop each reply line before
  * the driver parses it. Tests that change the shared retry count or a callback put the old value
- * back in a finally block, so later tests start from the usual state.
+ * back in a finally block, so later tests start from the usual state. Some tests turn data replies
+ * into out-of-range readings (Infinity, NaN, -Infinity) and count the data replies the meter sent;
+ * after a rejected or failed reply, the tests check that the same driver reads normally again.
  */
 using CA410;
 using Common.ImageQuality.CommonData;
@@ -73,6 +75,34 @@
             }
         }
 
+        /// <summary>
+        /// Counts the data replies a meter sent while a reply function from OutOfRange was in use.
+        /// The count is written on the serial receive thread and read by the test afterwards.
+        /// </summary>
+        private sealed class DataReplies
+        {
+            public int Seen;
+        }
+
+        /// <summary>
+        /// A reply function that treats every reply with as many comma fields as outOfRange as a
+        /// data reply and counts it in seen. It replaces only the first data reply with outOfRange,
+        /// or all of them when always is true; every other reply passes through unchanged.
+        /// </summary>
+        private static Func<string, string> OutOfRange(string outOfRange, bool always, DataReplies seen)
+        {
+            // "OK00,Infinity,Infinity,Infinity" has four fields, the CS-2000's data reply, and
+            // "0000,0,Infinity,Infinity,Infinity" has five, the PR-740's.
+            var fields = outOfRange.Split(',').Length;
+            return reply =>
+            {
+                if (reply.Split(',').Length != fields)
+                    return reply;
+                seen.Seen++;
+                return always || seen.Seen == 1 ? outOfRange : reply;
+            };
+        }
+
         [Theory]
         [InlineData(LightGunEnum.CS2000)]
         [InlineData(LightGunEnum.PR740)]
@@ -85,25 +115,25 @@
             AssertMeasured(value, false);
         }
 
-        [Fact]
-        public void AnInfiniteCS2000ReadingIsMeasuredAgain()
-        {
-            Select(LightGunEnum.CS2000);
-            var first = true;
+        [Theory]
+        [InlineData(LightGunEnum.CS2000, "OK00,Infinity,Infinity,Infinity")]
+        [InlineData(LightGunEnum.CS2000, "OK00,NaN,NaN,NaN")]
+        [InlineData(LightGunEnum.CS2000, "OK00,-Infinity,-Infinity,-Infinity")]
+        [InlineData(LightGunEnum.PR740, "0000,0,Infinity,Infinity,Infinity")]
+        [InlineData(LightGunEnum.PR740, "0000,0,NaN,NaN,NaN")]
+        [InlineData(LightGunEnum.PR740, "0000,0,-Infinity,-Infinity,-Infinity")]
+        public void AnOutOfRangeReadingIsMeasuredAgain(LightGunEnum gun, string outOfRange)
+        {
+            Select(gun);
+            var seen = new DataReplies();
             Tuple<double, double, double> value = null;
 
-            // The first reading comes back out of range.
-            Replying(CS2000Common.Instance, reply =>
-            {
-                // Only the first reply with four comma fields is replaced, and all other replies
-                // pass through unchanged. Read can therefore succeed with measured values only by
-                // measuring a second time.
-                if (!first || reply.Split(',').Length != 4)
-                    return reply;
-                first = false;
-                return "OK00,Infinity,Infinity,Infinity";
-            }, () => Assert.True(common.LightGunCommand.Read(out value)));
-
+            // The first reading comes back out of range. Only the first data reply is replaced,
+            // and all other replies pass through unchanged.
+            Replying(common.LightGunCommand, OutOfRange(outOfRange, false, seen), () => Assert.True(common.LightGunCommand.Read(out value)));
+
+            // Read can succeed with measured values only by measuring a second time.
+            Assert.True(seen.Seen >= 2);
             AssertMeasured(value, false);
         }
 
@@ -133,6 +163,43 @@
             {
                 config.LightGunRetryTimes = retries;
             }
+
+            // The meter's replies are heard again, so the same driver reads normally.
+            Assert.True(common.LightGunCommand.Read(out var value));
+            AssertMeasured(value, false);
+        }
+
+        [Theory]
+        [InlineData(LightGunEnum.CS2000, "OK00,Infinity,Infinity,Infinity")]
+        [InlineData(LightGunEnum.PR740, "0000,0,Infinity,Infinity,Infinity")]
+        public void AMeterThatStaysOutOfRangeFailsInsteadOfMeasuringForever(LightGunEnum gun, string outOfRange)
+        {
+            Select(gun);
+            var config = ImageQualityConstConfigValue.Instance;
+            var retries = config.LightGunRetryTimes;
+            var seen = new DataReplies();
+            // Every data reply is out of range, so only the retry count can end the read.
+            config.LightGunRetryTimes = 1;
+            try
+            {
+                Replying(common.LightGunCommand, OutOfRange(outOfRange, true, seen), () =>
+                {
+                    var read = Task.Run(() => common.LightGunCommand.Read(out _));
+                    Assert.True(read.Wait(40000));
+                    Assert.False(read.Result);
+                });
+            }
+            finally
+            {
+                config.LightGunRetryTimes = retries;
+            }
+
+            // The meter answered every time, so it is still connected, and once its replies are
+            // in range again the next Read succeeds.
+            Assert.True(seen.Seen >= 1);
+            Assert.Equal("已连接", common.LightStatusText);
+            Assert.True(common.LightGunCommand.Read(out var value));
+            AssertMeasured(value, false);
         }
 
         [Fact]
@@ -147,6 +214,11 @@
                 // next line, every reply becomes "ERROR" and SwitchHz must fail.
                 Replying(pr740, reply => reply.Contains(",") ? "0001" : reply, () => Assert.False(pr740.Read(out _)));
                 Replying(pr740, reply => "ERROR", () => Assert.False(pr740.SwitchHz(50)));
+
+                // The replies are heard as sent again, so the same driver reads and switches.
+                Assert.True(pr740.Read(out var value));
+                AssertMeasured(value, false);
+                Assert.True(pr740.SwitchHz(50));
             }
             finally
             {
@@ -163,6 +235,22 @@
 
             Select(LightGunEnum.CS2000);
             Assert.False(common.LightGunCommand.ReadXYZ(out _));
+        }
+
+        [Fact]
+        public void AnOutOfRangeXYZReadingOnThePR740IsMeasuredAgain()
+        {
+            Select(LightGunEnum.PR740);
+            var seen = new DataReplies();
+
+            // The first XYZ reading comes back out of range; ReadXYZ must measure again.
+            Replying(common.LightGunCommand, OutOfRange("0000,0,Infinity,Infinity,Infinity", false, seen), () =>
+            {
+                Assert.True(common.LightGunCommand.ReadXYZ(out var value));
+                AssertMeasured(value, true);
+            });
+
+            Assert.True(seen.Seen >= 2);
         }
 
         [Theory]
